A curriculum carries everything needed to work out what a person still has to do: mandatory flags, refresh frequencies, sort order and retirement. Yet every consumer has to combine these itself, and can easily disagree over null versus zero months, retired clauses or tied sort orders. Given the dates on which clauses were fulfilled and a point in time, a curriculum should be able to say which clauses are outstanding, either never fulfilled or due for refresh. Mandatory clauses are the default, with optional ones on request. Retired items ask for nothing, the order must be repeatable, and the existing properties stay as they are.

The two records only hold data today. A clause states whether it is mandatory, how many months pass between refreshes, where it sorts and whether it is retired. The curriculum has its sections and its own retirement flag. No member combines these values, so the obvious question, what is still to be done, is left to each consumer.

The comments show where consumers can part ways. RefreshFrequencyMonths warns that null is not the same as zero, but does not say what either means for a due date. SortOrder says that nothing enforces unique values, but not what happens on a tie. Code that writes `RefreshFrequencyMonths ?? 0` would treat a clause with no frequency as due again immediately, which is the confusion the comment tries to prevent.

I want the rule for a single clause to live on the clause, and the walk over sections to live on the curriculum. GetRefreshDueOn turns a fulfilment date into an optional due date, IsOutstanding adds retirement and the never-fulfilled case, and GetOutstandingClauses applies that rule across every section. A consumer holding only a clause can then use the same rule as one holding the whole curriculum. The section model exposes its clauses as a list, so the curriculum can reach them without any new data.

I considered computed properties, but the answer depends on a person's dates and on a moment, and neither belongs in a shared read model. Properties would also probably appear in serialized responses, since this record is what the paged curriculum response carries. Methods leave the data shape alone and also stay out of the text and equality that a record generates. For the same reason I take the moment as an argument rather than reading the clock, which keeps the result predictable and lets a caller ask about a future date.

Take a clause with RefreshFrequencyMonths of 12, fulfilled on 10 March 2024 at midnight UTC. The present record gives back the number 12 and nothing more. With the new members the due date is 10 March 2025 at midnight UTC. Asked about 9 March 2025, the clause is not outstanding; asked about exactly 10 March 2025, it is, because the comparison includes the due moment. With a null frequency there is no due date, and the lifted comparison against null is false, so a fulfilled clause stays fulfilled. With zero, the due date equals the fulfilment date, so the clause is outstanding again at once. That is the literal reading of zero months, and it keeps the two cases distinct.

Retirement has to win over everything else. A retired clause is never outstanding, even when it has no fulfilment date, and a retired curriculum returns an empty list before looking at its sections. Whether a section has a retirement flag of its own still has to be checked; this method does not consult one. Optional clauses are left out by default, because the usual question is probably about compliance, and a caller can include them explicitly.

For order, I keep Sections as it arrives and sort the clauses within each section. Two clauses that both have SortOrder 2 currently have no defined relation to each other. Comparing titles ordinally and then ids settles that the same way every time, whatever the culture of the machine. The sort produces a new sequence, so the lists held by the model are not rearranged. A clause id absent from the supplied dates simply means that it has never been fulfilled.

Month arithmetic follows DateTimeOffset.AddMonths, so a fulfilment on 31 January with a frequency of one month falls due on the last day of February. Comparison is by instant, so differing offsets between the fulfilment date and the requested moment are handled. I do not clamp or reject odd frequencies: a negative one puts the due date before fulfilment and leaves the clause outstanding, which is at least noticeable. Checking such input belongs where curricula are written.

Tests should pin the boundary on both sides of the due moment, null against zero months, a missing date, and retirement at clause and curriculum level. They should also cover optional clauses with and without the flag, and two clauses with the same SortOrder supplied in both orders to prove that the result is the same. The existing properties keep their names and types, so the row path constant that takes the name of Sections is unaffected. The comments on Sections, RefreshFrequencyMonths and SortOrder need to state the rules that now rely on them.

@@ -2,6 +2,7 @@
  * Defines the read models for a training curriculum. The curriculum record carries identity,
  * status, audit and retirement fields plus its sections. Each clause record describes one
  * requirement, with optional links to a skill, skill level, course, review type and document.
+ * Given the dates on which clauses were fulfilled, both records can tell what is outstanding.
  */
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Models;
@@ -22,6 +23,9 @@
     /// Nullable, so a missing count stays distinct from zero followers.
     /// </summary>
     public int? FollowerCount { get; set; }
+    /// <summary>
+    /// GetOutstandingClauses follows the order of this list and does not sort the sections itself.
+    /// </summary>
     public List<TrainingCurriculumSectionForGet> Sections { get; set; } = [];
     public bool IsRetired { get; set; }
     public Guid? RetiredBy { get; set; }
@@ -30,6 +34,33 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// Lists the clauses that are unfulfilled or due for refresh at the given moment. A clause id
+    /// missing from the dates counts as never fulfilled. Optional clauses are left out unless
+    /// asked for, and a retired curriculum has no outstanding clauses.
+    /// </summary>
+    public List<TrainingCurriculumClauseForGet> GetOutstandingClauses(
+        IReadOnlyDictionary<Guid, DateTimeOffset> fulfilledOnByClauseId,
+        DateTimeOffset asOf,
+        bool includeOptional = false )
+    {
+        if ( IsRetired )
+        {
+            return [];
+        }
+
+        return Sections
+            .SelectMany( section => section.Clauses
+                .OrderBy( clause => clause.SortOrder )
+                .ThenBy( clause => clause.Title, StringComparer.Ordinal )
+                .ThenBy( clause => clause.Id ) )
+            .Where( clause => includeOptional || clause.IsMandatory )
+            .Where( clause => clause.IsOutstanding(
+                fulfilledOnByClauseId.TryGetValue( clause.Id, out var fulfilledOn ) ? fulfilledOn : null,
+                asOf ) )
+            .ToList();
+    }
 }
 
 public record TrainingCurriculumClauseForGet
@@ -67,12 +98,34 @@
     public bool IsMandatory { get; set; }
     public ComplianceCategory? ComplianceCategory { get; set; }
     /// <summary>
-    /// Null means no value was given, which is not the same as zero months.
+    /// Null means no value was given, which is not the same as zero months. With null a fulfilled
+    /// clause never falls due again, with zero it is due again at once.
     /// </summary>
     public int? RefreshFrequencyMonths { get; set; }
     /// <summary>
-    /// Nothing here enforces unique values.
+    /// Nothing here enforces unique values. GetOutstandingClauses settles ties by title, then id.
     /// </summary>
     public int SortOrder { get; set; }
     public bool IsRetired { get; set; }
+
+    /// <summary>
+    /// The moment a fulfilment has to be refreshed, or null when no refresh frequency was given.
+    /// </summary>
+    public DateTimeOffset? GetRefreshDueOn( DateTimeOffset fulfilledOn ) =>
+        RefreshFrequencyMonths is { } months ? fulfilledOn.AddMonths( months ) : null;
+
+    /// <summary>
+    /// True when the clause was never fulfilled or its refresh is due at the given moment. A
+    /// retired clause is never outstanding. Whether the clause is mandatory plays no part here.
+    /// </summary>
+    public bool IsOutstanding( DateTimeOffset? fulfilledOn, DateTimeOffset asOf )
+    {
+        if ( IsRetired )
+        {
+            return false;
+        }
+
+        // Without a due date the comparison is false, so the clause stays fulfilled.
+        return fulfilledOn is not { } fulfilled || GetRefreshDueOn( fulfilled ) <= asOf;
+    }
 }
